The icons written for the web portal always come out at whatever size the extracted icon happens to be, usually the small shell size, and nothing lets a caller ask for a different size. A portal page that shows application tiles larger than that gets a small icon that the browser must upscale, and code that wants a small fixed size has no way to get it either. Callers should be able to ask for a square icon of a given size between 1 and 256 pixels when extracting, getting bytes or saving an ICO. Existing calls keep producing exactly the same files.

Today every path ends in the private writer that takes a `Bitmap` and wraps it as a single PNG inside an ICO. It takes the width and height straight from the bitmap, writing 0 when a side is 256 pixels or more. The public `GetIconBytes(string)` gets that bitmap from `Icon.ExtractAssociatedIcon(filePath)` followed by `ToBitmap()`. `Extract` passes those bytes on to the topmenu folder under the web root. The two `SaveAsIco` overloads do the same for an icon or bitmap the caller already holds. None of them takes any notion of a target size, so the stored image always has the dimensions of the source.

For an executable, the associated icon is, as far as I know, normally the shell's large icon, 32 by 32. So a file written by `Extract` for a typical exe carries a header with width byte 32 and height byte 32 and a 32 by 32 PNG. The web portal, which calls `IconExtractor.Extract(exeFilePath)`, shows that PNG at whatever size its CSS asks for. Above 32 the browser scales it up. Doing the scaling once, on the server with good interpolation, is the better place for it, and a caller that wants 16 pixels should be able to ask for that too.

I want one optional parameter, `int? size = null`, on the public entry points: `GetIconBytes(string)`, `Extract` and both `SaveAsIco` overloads. Null keeps the present behaviour exactly. Because the parameter is optional, `IconExtractor.Extract(exeFilePath)` in the portal compiles unchanged and binds to the same method with a null size. The output file name stays `<name>.ico` whatever the size, so the portal's image paths do not move.

I considered making the writer itself produce several images, one per size, in a multi-image ICO. The format allows it. But it means reworking the whole header-building routine: directory entries per image, running offsets, and the fixed offset 22 its summary documents. A single requested size leaves that writer untouched. Its bytes for a given bitmap stay identical, and only the bitmap handed to it changes. That keeps the risk low and the stored format as it is.

There are two stages at which the size matters. An `Icon` can hold several images, and `new Icon(icon, width, height)` from System.Drawing picks the one closest to the requested size. So the icon-based paths first go through a small private helper, `ToBitmap(Icon, int?)`. Without a size it is plain `icon.ToBitmap()`. With a size it builds the sized icon, disposes it after `ToBitmap()`, and returns that bitmap. The associated icon of an exe probably holds only one image, so this rarely helps there. `SaveAsIco(Icon, ...)` may get a richer icon from its caller, though, and starting from the nearest real image beats scaling a distant one.

The second stage is the bitmap. A new private `GetIconBytes(Bitmap, int?)` returns the existing writer's result directly when the size is null or the bitmap already is size by size. Otherwise it draws the bitmap into a new 32bpp ARGB bitmap of that size, with high-quality bicubic interpolation and high-quality pixel offset, writes that, and disposes it. The resizing lives in a `Resize` helper placed after the writer. `InterpolationMode` and `PixelOffsetMode` come from System.Drawing.Drawing2D, so that namespace has to be imported. `PixelFormat` is already covered by the existing System.Drawing.Imaging import.

The size check sits in one helper, `CheckSize`, which throws `ArgumentOutOfRangeException` for anything outside 1 to 256. It runs both before the sized icon is created and before resizing, so `new Icon` is never asked for a zero or negative size. The upper bound of 256 follows from the writer's own comment that 0 encodes 256 pixels or more. A 256 request therefore writes 0 into both size bytes, which readers take as 256. Anything larger has no encoding in the one-byte fields.

How each entry point reports a bad size follows from the error handling already around it. `GetIconBytes(string)` catches every exception and logs it, so a size of 300 is logged and null comes back, and `Extract` then returns false without writing anything. `SaveAsIco(Bitmap, ...)` swallows exceptions and returns false. `SaveAsIco(Icon, ...)` calls the conversion outside any try block, as it calls `icon.ToBitmap()` today, so there the exception reaches the caller. I keep those behaviours rather than unifying them, since changing how the existing overloads fail is not part of this.

Take a typical exe whose associated icon is 32 by 32. `Extract(path)` today and afterwards both write a 22-byte header with width and height bytes 32, followed by the PNG of the 32 by 32 bitmap. The size-null path hands the writer the very same bitmap. `Extract(path, 48)` looks for a 48 image, probably gets the 32 one back, scales it to 48 by 48, and writes width and height bytes 48 with that PNG at offset 22. `Extract(path, 256)` writes 0 and 0 and a 256 by 256 PNG. `Extract(path, 0)` logs an out-of-range error and returns false.

A source that is not square, possible only through `SaveAsIco(Bitmap, ...)`, is stretched to a square when a size is given. That matches the idea of asking for a square icon. Passing a size equal to the bitmap's existing square dimensions skips the resize, so the output matches the size-null result. Disposal stays tidy: the sized icon, the intermediate bitmap and the resized bitmap each sit in a using block, in the same style as the existing `using (var bitmapIcon = ...)` blocks.

The documentation comments need updating where they now say too little. The summary of the public `GetIconBytes` should state the size range and that an invalid size also gives null. The summary of `Extract` should say the saved icon is resized and the name stays the same. The writer's summary, describing a single PNG at offset 22, stays true and keeps its wording.

A test should pin down several things. With no size, the bytes for a known icon equal today's output byte for byte. With a size of 48, bytes 6 and 7 are 48 and the embedded PNG decodes to 48 by 48. With 256, both bytes are 0. With 0 or 257, `GetIconBytes(string)` returns null, `SaveAsIco(Bitmap, ...)` returns false, and `SaveAsIco(Icon, ...)` throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -14,13 +15,15 @@
 
         /// <summary>
         /// Returns null when the associated icon cannot be extracted; the error is logged.
+        /// When a size is given (1 to 256 pixels), the icon is stored as a square image of that size;
+        /// an invalid size is logged and gives null as well.
         /// </summary>
-        public static byte[] GetIconBytes(string filePath)
+        public static byte[] GetIconBytes(string filePath, int? size = null)
         {
             try
             {
                 using (var icon = Icon.ExtractAssociatedIcon(filePath))
-                    return GetIconBytes(icon);
+                    return GetIconBytes(icon, size);
             }
             catch (Exception ex)
             {
@@ -31,11 +34,12 @@
 
         /// <summary>
         /// Saves the icon of an executable as &lt;name&gt;.ico among the applications' icons of the web
-        /// root (software\html5\imgs\topmenu), where the web portal shows them.
+        /// root (software\html5\imgs\topmenu), where the web portal shows them. When a size is given,
+        /// the saved icon is resized to it; the file name does not depend on the size.
         /// </summary>
-        public static bool Extract(string exeFilePath)
+        public static bool Extract(string exeFilePath, int? size = null)
         {
-            var iconBytes = GetIconBytes(exeFilePath);
+            var iconBytes = GetIconBytes(exeFilePath, size);
             if (iconBytes == null)
                 return false;
             var iconsPath = Path.Combine(Product.WebRootPath, @"software\html5\imgs\topmenu");
@@ -44,19 +48,19 @@
             return true;
         }
 
-        public static bool SaveAsIco(Icon icon, string icoFilePath)
+        public static bool SaveAsIco(Icon icon, string icoFilePath, int? size = null)
         {
-            using (var bitmapIcon = icon.ToBitmap())
+            using (var bitmapIcon = ToBitmap(icon, size))
             {
-                return SaveAsIco(bitmapIcon, icoFilePath);
+                return SaveAsIco(bitmapIcon, icoFilePath, size);
             }
         }
 
-        public static bool SaveAsIco(Bitmap bitmap, string icoFilePath)
+        public static bool SaveAsIco(Bitmap bitmap, string icoFilePath, int? size = null)
         {
             try
             {
-                File.WriteAllBytes(icoFilePath, GetIconBytes(bitmap));
+                File.WriteAllBytes(icoFilePath, GetIconBytes(bitmap, size));
                 return File.Exists(icoFilePath);
             }
             catch
@@ -65,12 +69,44 @@
             }
         }
 
-        private static byte[] GetIconBytes(Icon icon)
+        private static byte[] GetIconBytes(Icon icon, int? size)
         {
-            using (var bitmapIcon = icon.ToBitmap())
+            using (var bitmapIcon = ToBitmap(icon, size))
             {
-                return GetIconBytes(bitmapIcon);
+                return GetIconBytes(bitmapIcon, size);
             }
+        }
+
+        /// <summary>
+        /// Without a size, returns the icon's own bitmap; otherwise the bitmap of the icon's image
+        /// closest to that size, which may still differ from it.
+        /// </summary>
+        private static Bitmap ToBitmap(Icon icon, int? size)
+        {
+            CheckSize(size);
+            if (size == null)
+                return icon.ToBitmap();
+            using (var sizedIcon = new Icon(icon, size.Value, size.Value))
+            {
+                return sizedIcon.ToBitmap();
+            }
+        }
+
+        private static byte[] GetIconBytes(Bitmap bitmap, int? size)
+        {
+            CheckSize(size);
+            if (size == null || (bitmap.Width == size && bitmap.Height == size))
+                return GetIconBytes(bitmap);
+            using (var resizedBitmap = Resize(bitmap, size.Value))
+            {
+                return GetIconBytes(resizedBitmap);
+            }
+        }
+
+        private static void CheckSize(int? size)
+        {
+            if (size != null && (size < 1 || size > 256))
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be between 1 and 256 pixels");
         }
 
         /// <summary>
@@ -139,5 +175,17 @@
                 return memoryStream.ToArray();
             }
         }
+
+        private static Bitmap Resize(Bitmap source, int size)
+        {
+            var resized = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(resized))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, size, size);
+            }
+            return resized;
+        }
     }
 }
